The debug grid decides on its own which cells show their F, G and H numbers: open and closed cells show them, every other type hides them, and nothing can change that. Once the search finishes and cells are marked as path, the costs that led to the route disappear, just when someone wants to read them. On large grids the opposite is wanted: switching the numbers off entirely. I want each cell's score display to be selectable from the inspector and from code. The present behaviour stays the default. Code and tests should also be able to ask whether a cell is currently showing its scores.

Today UpdateType does two jobs at once. It starts by calling HideScore, then a switch over the type picks a NodeColor, and the OpenNode and CloseNode cases also call ShowScore before the sprite frame is set. The rule "scores only for open and closed cells" is not written down anywhere as a rule. It falls out of where two ShowScore calls happen to sit inside the colour switch. That is why it cannot be changed without editing the switch.

The practical gap is the end of a search. A cell goes from CloseNode to PathNode. UpdateType hides its text first, and the PathNode case never shows it again. Take a closed cell whose meshes read F 50, G 10 and H 40. Once it becomes a path cell those numbers are gone from view, even though the text meshes still hold them. Init zeroes the text only on a reset. So the information is still there and only the visibility rule throws it away. The other wish, hiding all numbers on a crowded grid, has no hook either: every open or closed cell shows them unconditionally.

I want to pull the visibility decision out of the colour switch and make it a small, explicit policy. A new enum ScoreDisplay has three members. Searched is today's rule. SearchedAndPath adds PathNode. None never shows scores. A public serialized field scoreDisplay holds the choice, so it can be set on the prefab in the inspector. A ScoreDisplayMode property sets it from code and reapplies the visibility at once. The field is initialised to Searched explicitly. That way every existing cell and prefab keeps its present look without anyone touching it, even though None is the first member.

Another route would be to keep the switch and add `if` checks around the ShowScore calls, plus a PathNode branch. That spreads the rule over three cases again, and the next mode would need three more. A single method, IsScoreVisibleFor, takes a NodeType and answers for the current mode. Tests and DebugAStarMap can also call it to ask what a type would show without changing a cell. UpdateScoreVisibility then applies it to the current type by calling either ShowScore or HideScore.

UpdateType keeps the colour switch but loses the two ShowScore calls. The HideScore at its top becomes a call to UpdateScoreVisibility. I keep that call before the switch on purpose. In the present code the text is hidden or shown before DebugSprite.SetSprite runs. If the sprite lookup fails and SetSprite throws, the text state has already been settled. I want to keep that order rather than move the call after the sprite update. The doc comment on UpdateType says scores are hidden first so that only open and closed cells end up with them visible. That is no longer how it works, so I rewrite it to say the method picks the frame and leaves the score decision to UpdateScoreVisibility. The "falls back to White" part stays true.

One behavioural detail changes for subclasses. SachunNodeActor overrides both ShowScore and HideScore and calls the base versions. Today an open or closed cell gets HideScore and then ShowScore on every type change. With the new code it gets only ShowScore. The final visible state is the same. A subclass override that counts on always seeing the hide first would notice, though. From what I know of the program the overrides call through to the base. Whether they do anything else still has to be checked. I will keep both methods virtual and protected with the same signatures, so the overrides still compile.

For the "is it showing" question I add a protected bool scoreShown. It is set to true at the top of the base ShowScore and to false at the top of the base HideScore, and a read-only IsScoreShown property exposes it. Setting it in the base methods rather than in UpdateScoreVisibility matters. Init calls HideScore directly, and overrides that call base still pass through the base methods, so the flag follows every route that changes the meshes. It reports what was last asked of the meshes, not whether the mesh objects exist. A cell with no text meshes assigned will still report true for an open node. I think that is the useful answer for a test, because it checks the policy rather than the scene setup.

Changing the field in the inspector while the game runs should take effect, otherwise the inspector option is half a feature. An OnValidate that calls UpdateScoreVisibility covers this, guarded by Application.isPlaying. In edit mode the prefab's text objects then keep whatever active state they were authored with. UpdateScoreVisibility touches only the text meshes and never the sprite, so OnValidate cannot trip over DebugSprite. OnValidate may run before Start. At that point type still holds its default, StartNode, which no mode shows. The call simply hides the text, and Start's Init does the same right after.

Start and goal cells stay hidden in every mode. They are on the route, but they keep their own types and colours, and the start cell's numbers carry little information. I prefer not to turn SearchedAndPath into "everything but walls". If that is wanted later it is one more member in the enum and one more case in IsScoreVisibleFor, which is the point of having the method.

Init needs no change. Setting Type to Walkable runs UpdateType, and walkable cells are hidden under every mode. The trailing HideScore in Init is therefore redundant, but harmless, and it keeps scoreShown false after a reset. The reset path in DebugAStarMap calls Init on every node. A cell set to SearchedAndPath therefore stays in that mode across resets, with its numbers cleared and hidden until the next search marks it open or closed. That seems right, since the mode is a viewing preference and not search state.

The mode is per cell, because the field lives on each actor. In practice it comes from the shared prefab, so the whole grid agrees. A caller that wants to flip the entire grid at runtime can loop over its nodes and set ScoreDisplayMode, the same way the reset loop already calls Init. That loop belongs in the map, not here, so I leave it out.

Here are the examples under the new lines. In the default Searched mode a cell set to CloseNode shows its text and IsScoreShown is true. Setting it to PathNode hides the text and IsScoreShown becomes false, exactly as today. In SearchedAndPath the same sequence leaves the text visible after PathNode, still reading F 50, G 10 and H 40 from the earlier example. In None, setting OpenNode keeps the meshes inactive and IsScoreShown stays false, while the sprite still switches to the Blue frame.

Tests should pin down several things. Searched matches the old rule for all seven node types through IsScoreVisibleFor. SearchedAndPath shows PathNode but not StartNode, GoalNode, Walkable or UnWalkable. None returns false for every type. Changing ScoreDisplayMode on a cell that is already CloseNode immediately toggles IsScoreShown. After Init the type is Walkable and IsScoreShown is false in every mode, alongside the existing assertion that Type equals Walkable. The existing tests that set CloseNode and PathNode keep passing because the default mode reproduces the present visibility.

The NodeColor comment about sprite IDs stays accurate, since the colour switch and the cast to int in SetSprite are untouched. The header comment at the top of the class says the text is shown only for open and closed cells, which will be false once the mode exists. I reword it to describe the mode and its default.

@@ -1,8 +1,9 @@
 /*
- * Visual cell of the debug grid. Setting Type picks a sprite frame, and the F, G and H text is
- * shown only for open and closed cells. The write-only score properties push numbers into the text
- * meshes. Init, run from Start and by DebugAStarMap on resets, zeroes the text and returns the
- * cell to the walkable look.
+ * Visual cell of the debug grid. Setting Type picks a sprite frame, and the score display mode
+ * decides for which types the F, G and H text is shown: by default only open and closed cells, but
+ * path cells can keep their numbers and the text can be switched off altogether. The write-only
+ * score properties push numbers into the text meshes. Init, run from Start and by DebugAStarMap on
+ * resets, zeroes the text and returns the cell to the walkable look.
  */
 using UnityEngine;
 
@@ -32,11 +33,31 @@
     PathNode,
   }
 
+  /// <summary>
+  /// Which node types show their F, G and H text. Searched is the default: only open and closed
+  /// cells. SearchedAndPath also keeps the numbers on cells of the final path, and None hides them
+  /// everywhere.
+  /// </summary>
+  public enum ScoreDisplay
+  {
+    None,
+    Searched,
+    SearchedAndPath,
+  }
+
   #region Fields
   public int x;
   public int y;
 
   protected NodeType type;
+
+  /// <summary>
+  /// Set in the inspector or through ScoreDisplayMode; inspector changes while playing are applied
+  /// by OnValidate.
+  /// </summary>
+  public ScoreDisplay scoreDisplay = ScoreDisplay.Searched;
+
+  protected bool scoreShown;
 
   public tk2dTextMesh FTextMesh;
   public tk2dTextMesh GTextMesh;
@@ -95,11 +116,31 @@
       UpdateType();
     }
   }
+
+  public ScoreDisplay ScoreDisplayMode {
+    get { return scoreDisplay; }
+    set {
+      scoreDisplay = value;
+      UpdateScoreVisibility();
+    }
+  }
+
+  /// <summary>
+  /// True after the scores were last shown, false after they were last hidden.
+  /// </summary>
+  public bool IsScoreShown {
+    get { return scoreShown; }
+  }
   #endregion
 
   #region Function
   void Start() {
     Init();
+  }
+
+  void OnValidate() {
+    // Only while playing: in edit mode the text meshes keep the state the prefab was built with.
+    if(Application.isPlaying) UpdateScoreVisibility();
   }
   
   public virtual void Init() {
@@ -113,23 +154,25 @@
   }
 
   protected virtual void ShowScore() {
+    scoreShown = true;
     if(GTextMesh != null) GTextMesh.gameObject.SetActive(true);
     if(HTextMesh != null) HTextMesh.gameObject.SetActive(true);
     if(FTextMesh != null) FTextMesh.gameObject.SetActive(true);
   }
 
   protected virtual void HideScore() {
+    scoreShown = false;
     if(GTextMesh != null) GTextMesh.gameObject.SetActive(false);
     if(HTextMesh != null) HTextMesh.gameObject.SetActive(false);
     if(FTextMesh != null) FTextMesh.gameObject.SetActive(false);
   }
 
   /// <summary>
-  /// Scores are hidden first so that only OpenNode and CloseNode end up with them visible; a type
-  /// not listed falls back to White.
+  /// Settles the score text for the current type through UpdateScoreVisibility, then picks the
+  /// sprite frame; a type not listed falls back to White.
   /// </summary>
   protected void UpdateType() {
-    HideScore();
+    UpdateScoreVisibility();
     NodeColor color = NodeColor.White;
 
     switch(type) {
@@ -137,12 +180,32 @@
       case NodeType.GoalNode:       color = NodeColor.Red; break;
       case NodeType.Walkable:       color = NodeColor.Black; break;
       case NodeType.UnWalkable:     color = NodeColor.Gray; break;
-      case NodeType.OpenNode:       ShowScore(); color = NodeColor.Blue; break;
-      case NodeType.CloseNode:      ShowScore(); color = NodeColor.Green; break;
+      case NodeType.OpenNode:       color = NodeColor.Blue; break;
+      case NodeType.CloseNode:      color = NodeColor.Green; break;
       case NodeType.PathNode:       color = NodeColor.White; break;
     }
 
     DebugSprite.SetSprite((int)color);
+  }
+
+  /// <summary>
+  /// Whether a cell of the given type shows its scores under the current display mode.
+  /// </summary>
+  public bool IsScoreVisibleFor(NodeType nodeType) {
+    switch(scoreDisplay) {
+      case ScoreDisplay.Searched:
+        return nodeType == NodeType.OpenNode || nodeType == NodeType.CloseNode;
+      case ScoreDisplay.SearchedAndPath:
+        return nodeType == NodeType.OpenNode || nodeType == NodeType.CloseNode ||
+               nodeType == NodeType.PathNode;
+      default:
+        return false;
+    }
+  }
+
+  protected void UpdateScoreVisibility() {
+    if(IsScoreVisibleFor(type)) ShowScore();
+    else HideScore();
   }
 
   #endregion
